The two exception handlers in LifeToolsExceptionHandler each carry their own copy of the same work: saving the subject snapshot, tracing the exception, flushing the debug log and opening the error report. The copies already differ in layout, and a correction to one can easily miss the other. Long namespace-qualified names and explicit delegate wrappers bury the steps further. Each handler should read as a short sequence of steps, with the shared work written once. Log headlines, order of steps, failure handling and the public surface must stay exactly as they are.

This class is the last thing that runs when something goes wrong, so it should be the easiest code in the program to read. At the moment it is not. UnhandeldExceptionHandler and OnThreadException both write out the same procedure in full: take a snapshot with SubjectManager.Analyse, save it to the file named by LifeToolsEnvironment, trace the exception, flush DebugSystem, then start the report program or open the log file.

The cause is plain copying. The snapshot block is the same in both handlers apart from its indentation, down to the local called DT in its catch. The tracing block differs only in the headline and in the expression that supplies the exception. The launching block differs only in layout: one copy puts the second if on its own line beneath else, so the brace below it lines up with the else and not with the if, while the other writes else if. That reads like a difference in behaviour until one checks that it is not.

The spelling adds to the noise. Process.Start appears four times with its full namespace, and the tracer is created once as new DebugTracer() and once as new SoftwarePatterns.DebugTracer() within each handler. The short form already compiles right beside the long one, so the qualifier does nothing. The constructor wraps both handlers in explicit delegate objects, which the language has not needed since C# 2.0, and keeps a currentDomain local only to subscribe on the following line.

I want the shared work in two private methods. SaveSubjectSnapshot holds the snapshot together with its own catch, and ReportException takes a headline and an exception, traces them, flushes and opens the report. Each handler then states what it does in two calls, and the only things that vary, the headline and the exception, are visible as arguments.

One combined method doing everything is tempting, but it would disturb an ordering detail. In UnhandeldExceptionHandler the cast of args.ExceptionObject to Exception comes after the snapshot. If a caller-side expression had to supply the exception to a single method, the cast would run first, and an exception object that is not an Exception would fail before any snapshot is written. Two methods with the cast between them keep today's sequence.

The other alternative is to have one handler call the other, or to route both through a method with a flag. I reject that because the handlers are not the same where it matters. OnThreadException encloses its logging in a try whose catch discards everything, so that the dialog still appears, whereas UnhandeldExceptionHandler has no such guard around tracing and launching. That choice belongs to each handler, so the guard stays in OnThreadException and does not move into the shared methods.

To see this with values, take an InvalidOperationException with the message "No subject" arriving on the UI thread. Today the snapshot is saved, the tracer gets the line "Unhandeled Exception (OnThreadException)!" followed by the exception, the log is flushed and the report program starts if its file exists. With the new lines SaveSubjectSnapshot does the first step, and ReportException receives that same headline and t.Exception and performs the others in the same order. The odd spelling in the headline stays, since somebody may search logs for it.

Now take the same exception coming through the app domain event on a machine without the report program but with a log file present. The present code writes "Unhandled Exception!", finds no file at Program, goes into the else branch and opens DebugSystem.FileName. ReportException gets "Unhandled Exception!" as its headline and reaches the same second check through else if. When neither file exists, nothing is started, before or after.

A failing snapshot needs the same care. If Analyse or Save throws, the catch traces that failure and execution carries on to the original exception. Moving the whole try and catch into SaveSubjectSnapshot preserves this for both handlers, because the method returns normally after tracing. If the tracing inside that catch itself throws, the new exception leaves the method and meets exactly what it meets today: the swallowing catch in OnThreadException, and nothing in UnhandeldExceptionHandler.

One comment has to follow the code. OnThreadException speaks of "the outer catch", which makes sense only while a second try is nested inside it. Once the nested one lives in its own method there is just a single catch around the logging, so I reword that sentence and leave its reason intact. The comment explaining that a snapshot failure does not stop the exception from being logged moves along with the block it describes, and now serves both handlers.

For the constructor, a method group converts to the same delegate as the explicit wrapper, with the same target and method, so both subscriptions behave as before and are still made in the same order. Importing System.Diagnostics and System.Xml lets the shared methods use Process and XmlDocument by their short names. Both namespaces are already used here in qualified form, so no new assembly reference is involved. A clash with a like-named type in SoftwarePatterns is improbable, and a build would reveal it at once.

Compatibility is simple. The program creates this object with a parameterless constructor and holds it in a local, which continues to compile and to subscribe both handlers. OnThreadException is public, so I leave its name, access and signature alone in case something calls it directly. The two new methods are private and therefore widen nothing. The dialog after the logging in OnThreadException is also untouched: Retry, Ignore and Abort are a separate matter from the duplicated reporting.

Automated testing is awkward because the work goes through static classes and starts real processes. A useful check would pin down, for each handler, the exact headline, that the snapshot is attempted before the exception is traced, and that a throwing Analyse still leaves the original exception in the log. For the launching step it should cover three situations: report program present, only the log file present, and neither present.

Two further checks are worth making by hand. Raising an exception from a UI event should still show the dialog even if starting the report program fails, which proves the guard still surrounds the shared calls. Raising one on a worker thread should produce the snapshot and the log entry without that dialog. If both hold, the class does what it does now, and the next correction to the reporting steps has a single place to go.

@@ -8,8 +8,10 @@
 using System;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 using SoftwarePatterns;
 
@@ -24,32 +26,24 @@
 		public LifeToolsExceptionHandler()
 		{
 			// Add the event handler for handling UI thread exceptions to the event.		
-      Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(this.OnThreadException);
-      AppDomain currentDomain = AppDomain.CurrentDomain;
-      currentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandeldExceptionHandler);
+      Application.ThreadException += OnThreadException;
+      AppDomain.CurrentDomain.UnhandledException += UnhandeldExceptionHandler;
 		}
 
     private void UnhandeldExceptionHandler(Object sender, UnhandledExceptionEventArgs args)
     {
-      // A failure while taking the snapshot is traced and does not stop the exception itself from
-      // being logged.
-      try
-      {
-        //get a snapshot of the subject structure
-        System.Xml.XmlDocument SubjectInformations = SubjectManager.Analyse();
-        //dump to application data directory
-        SubjectInformations.Save(LifeToolsEnvironment.GetDefaultSubjectAnalyseLogfileName());
-      }
-      catch (Exception excep)
-      {
-        DebugTracer DT = new DebugTracer();
-        DT.Write(excep);
-        DT.Trace();
-      }
+      SaveSubjectSnapshot();
 
       Exception e = (Exception)args.ExceptionObject;
-      DebugTracer Tracer = new SoftwarePatterns.DebugTracer();
-      Tracer.WriteLine("Unhandled Exception!");
+      ReportException("Unhandled Exception!", e);
+    }
+
+    // Traces the exception below the given headline, flushes the debug log and then opens the
+    // error report.
+    private void ReportException(string Headline, Exception e)
+    {
+      DebugTracer Tracer = new DebugTracer();
+      Tracer.WriteLine(Headline);
       Tracer.Write(e);
       Tracer.Trace();
       DebugSystem.Flush();
@@ -58,50 +52,22 @@
       string Program = LifeToolsEnvironment.GetCreateErrorReportProgramName();
       if (File.Exists(Program))
       {
-        System.Diagnostics.Process.Start(Program);
+        Process.Start(Program);
       }
-      else
-        if (File.Exists(DebugSystem.FileName))
+      else if (File.Exists(DebugSystem.FileName))
       {
-        System.Diagnostics.Process.Start(DebugSystem.FileName);
+        Process.Start(DebugSystem.FileName);
       }
     }
 
     public void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs t)
     {
-      // The outer catch swallows everything, so that a logging or process-start failure never
+      // The catch below swallows everything, so that a logging or process-start failure never
       // keeps the dialog from appearing.
       try
       {
-        try
-        {
-          //get a snapshot of the subject structure
-          System.Xml.XmlDocument SubjectInformations = SubjectManager.Analyse();
-          //dump to application data directory
-          SubjectInformations.Save(LifeToolsEnvironment.GetDefaultSubjectAnalyseLogfileName());
-        }
-        catch (Exception excep)
-        {
-          DebugTracer DT = new DebugTracer();
-          DT.Write(excep);
-          DT.Trace();
-        }
-
-        DebugTracer Tracer = new SoftwarePatterns.DebugTracer();
-			  Tracer.WriteLine("Unhandeled Exception (OnThreadException)!");
-			  Tracer.Write( t.Exception );
-			  Tracer.Trace();
-			  DebugSystem.Flush();
-
-        string Program = LifeToolsEnvironment.GetCreateErrorReportProgramName();
-			  if (File.Exists(Program))
-			  {
-          System.Diagnostics.Process.Start(Program);
-        }
-			  else if (File.Exists(DebugSystem.FileName))
-			  {
-				  System.Diagnostics.Process.Start(DebugSystem.FileName);
-			  }
+        SaveSubjectSnapshot();
+        ReportException("Unhandeled Exception (OnThreadException)!", t.Exception);
       }
       catch
       {
@@ -132,6 +98,26 @@
         Application.Exit();
     }
 
+    // Saves an XML snapshot of the subject structure to the dump log.
+    private void SaveSubjectSnapshot()
+    {
+      // A failure while taking the snapshot is traced and does not stop the exception itself from
+      // being logged.
+      try
+      {
+        //get a snapshot of the subject structure
+        XmlDocument SubjectInformations = SubjectManager.Analyse();
+        //dump to application data directory
+        SubjectInformations.Save(LifeToolsEnvironment.GetDefaultSubjectAnalyseLogfileName());
+      }
+      catch (Exception excep)
+      {
+        DebugTracer DT = new DebugTracer();
+        DT.Write(excep);
+        DT.Trace();
+      }
+    }
+
 		// Creates the error message and displays it.
 		private DialogResult ShowThreadExceptionDialog(Exception e)
 		{
